The first step of the migration wizard is hard to use without a mouse or with a screen reader. The only access keys are on Browse, Next and Cancel, so nothing jumps to the file box or to either mode. The two mode radio buttons sit loose on the page with no caption, and their explanations are separate labels that assistive tools do not tie to them. The file box and Browse button carry no accessible text of their own either. The page should offer access keys for the file and each mode, and present the two modes as one captioned choice. Each option should announce its explanation. The layout and tab order should stay as they are.

The control builds one wizard page. At the top is a bold heading. Below it is a row with the "OLM File :" label, a read-only text box and a "&Browse..." button. Next come two radio buttons, "Normal Mode" and "Advanced Mode", each followed by a label with a one-sentence explanation. At the bottom is a docked panel with "&Next" and "&Cancel". Every one of these controls is added straight to the user control's own collection except the two buttons, which go into the bottom panel.

From the keyboard this is thin. The only ampersands are on Browse, Next and Cancel, so Alt+B, Alt+N and Alt+C do something and nothing else does. Pressing Alt+O, Alt+R or Alt+A today does nothing at all. A keyboard user who wants Advanced Mode has to tab through the heading area, the read-only box and Browse. Only then do they reach the radio pair, and they have to use the arrow keys once there. The file label has no mnemonic, so it cannot hand focus to the box next to it the way WinForms labels normally do.

For assistive technology it is thinner still. The two radio buttons share a container with the file row and the heading, and nothing names them as a set. A reader announces "Normal Mode, radio button" with no hint of what question it answers. The explanation sentences in lblNormal and lblAdvanced are plain labels placed under the buttons. Nothing links them to the buttons, so the one sentence that tells the user what each mode does is never read when the button gets focus. The read-only text box has no Text of its own when empty and no AccessibleName. Whatever a reader says for it is probably guessed from neighbouring labels. The Browse button says "Browse..." with no indication of what is being browsed for.

So the page needs three things. It needs access keys for the file box and each mode. It needs the mode choice presented as one captioned group. It needs the explanation for each mode and a name for the file box and Browse exposed through the accessibility properties. It must do all this without moving anything on screen or changing the order in which Tab visits controls.

For the group I introduce a GroupBox, grpMode, captioned "Mode of migration". That wording mirrors the heading "Select the OLM file and the mode of migration". The two radio buttons and their two explanation labels move into it. A GroupBox is the standard container for this. Screen readers announce its caption when focus enters it, and radio buttons already group by container, so arrow-key behaviour between them does not change. I consider a Panel instead. A Panel has no caption, though, and the caption is the point here. Setting AccessibleName on each radio would name the option but not the question, so the group is the better fit.

Moving controls into the group changes what their Location means, because coordinates become relative to the group box. I place the group at (12, 90) with size (696, 128). The radios go at x 8 and the labels at x 28, which lands them at absolute x 20 and 40, exactly where they are now. Vertically, rdoNormal goes from y 105 to 108 (group 90 plus 18). lblNormal goes from 128 to 131. rdoAdvanced goes from 165 to 164, and lblAdvanced from 188 to 187. That is within a few pixels of the present layout, leaving room for the group's caption and border. The widest child, the 660-pixel label at x 28, ends at 688, inside the 696-pixel group. The group's bottom edge sits at 218, well clear of the 45-pixel docked panel in a 400-pixel-high control. The group also needs constructing, needs SuspendLayout and ResumeLayout(false) calls beside the ones pnlBottom already has, and needs a field. In the control's own collection it replaces the four separate Controls.Add calls.

For the explanations, I set each radio's AccessibleDescription from its explanation label's Text. I do this in the label's block, right after its Text is assigned, rather than writing the sentence a second time. There is then a single copy of each sentence and the two cannot drift apart. The assignment has to come after the label's Text is set, which is why it sits in the label block and not in the radio block that runs earlier. A reader then announces, for example, "Advanced Mode, radio button, Scan the OLM file, browse its folders and export only the folders you select."

For access keys, lblFile becomes "&OLM File :". A WinForms label with a mnemonic passes focus to the next control in tab order, which is tbxFile, so Alt+O lands in the file box. The radios become "No&rmal Mode" and "&Advanced Mode". The obvious "&Normal" would collide with "&Next", and "N&ormal" would collide with the new Alt+O, so R is the free letter for Normal. With these changes the page's keys are O, B, R, A, N and C, with no duplicates. A mnemonic on a radio button focuses and checks it, so Alt+A switches straight to Advanced Mode. The only visible change to these captions is an underlined letter. The code-behind probably reads rdoNormal.Checked rather than comparing its Text, but that still needs checking before relying on it.

The text box gets an AccessibleName of "OLM file" and an AccessibleDescription explaining that it holds the path of the file to migrate and that Browse chooses it. Browse gets an AccessibleDescription saying it chooses the file to migrate. These properties have no visual effect.

Tab order is worth checking rather than assuming. No TabIndex is set anywhere, so WinForms assigns tab indices in the order controls are added to each collection. Today that order is lblHead, lblFile, tbxFile, btnBrowse, rdoNormal, lblNormal, rdoAdvanced, lblAdvanced, then pnlBottom with Next before Cancel. After the change the top level is lblHead, lblFile, tbxFile, btnBrowse, grpMode, pnlBottom. Inside the group it is rdoNormal, lblNormal, rdoAdvanced, lblAdvanced. Tab therefore still visits the same focusable controls in the same sequence. It also keeps lblFile immediately before tbxFile, which the Alt+O mnemonic depends on. I do not add explicit TabIndex values, because the add order already gives the right result and matches how the rest of the file is written.

Edge cases. rdoNormal keeps Checked = true, so Normal Mode stays the default, and moving it into a group does not reset that. Keeping the radios and their labels in the same new container keeps the labels from being treated as a separate group. The GroupBox is a child of the user control, so it is disposed along with the other controls, and nothing in the file needs a components container for it. The summary comment on InitializeComponent says the modes and notes sit directly on the page. I update it to mention the captioned group so it stays true.

Callers are unaffected. LoadControl still creates a ModeControl with its parameterless constructor. The start test still finds exactly one control in the main panel, and it is a ModeControl, since nothing about the control's own placement changes. The field names rdoNormal, rdoAdvanced, tbxFile and the buttons all stay, so code-behind that uses them keeps working. Event wiring for Browse, Next and Cancel is untouched.

A test should pin down the new behaviour. It should check that rdoNormal and rdoAdvanced have grpMode as their Parent, and that grpMode's Text is "Mode of migration". It should check that each radio's AccessibleDescription equals its explanation label's Text. It should check that lblFile's Text contains a mnemonic and that tbxFile follows it in tab order. It should also check that the mnemonics across the page are distinct and that Normal Mode is still checked by default.

@@ -3,6 +3,7 @@
     partial class ModeControl
     {
         private System.Windows.Forms.Label lblHead;
+        private System.Windows.Forms.GroupBox grpMode;
         private System.Windows.Forms.RadioButton rdoNormal;
         private System.Windows.Forms.Label lblNormal;
         private System.Windows.Forms.RadioButton rdoAdvanced;
@@ -17,12 +18,13 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The heading, the file row with Browse, the two modes with their notes, and Next and
-        /// Cancel in a panel at the bottom.
+        /// The heading, the file row with Browse, the two modes with their notes in a captioned
+        /// group, and Next and Cancel in a panel at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblHead = new System.Windows.Forms.Label();
+            this.grpMode = new System.Windows.Forms.GroupBox();
             this.rdoNormal = new System.Windows.Forms.RadioButton();
             this.lblNormal = new System.Windows.Forms.Label();
             this.rdoAdvanced = new System.Windows.Forms.RadioButton();
@@ -33,6 +35,7 @@
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.grpMode.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -47,10 +50,12 @@
             // 
             this.lblFile.Location = new System.Drawing.Point(20, 60);
             this.lblFile.Size = new System.Drawing.Size(80, 20);
-            this.lblFile.Text = "OLM File :";
+            this.lblFile.Text = "&OLM File :";
             // 
             // tbxFile
             // 
+            this.tbxFile.AccessibleName = "OLM file";
+            this.tbxFile.AccessibleDescription = "Path of the OLM file to migrate. Use Browse to choose it.";
             this.tbxFile.Location = new System.Drawing.Point(100, 58);
             this.tbxFile.ReadOnly = true;
             this.tbxFile.Size = new System.Drawing.Size(500, 20);
@@ -60,32 +65,45 @@
             this.btnBrowse.Location = new System.Drawing.Point(610, 56);
             this.btnBrowse.Size = new System.Drawing.Size(90, 24);
             this.btnBrowse.Text = "&Browse...";
+            this.btnBrowse.AccessibleDescription = "Choose the OLM file to migrate.";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
+            // grpMode
+            // 
+            this.grpMode.Controls.Add(this.rdoNormal);
+            this.grpMode.Controls.Add(this.lblNormal);
+            this.grpMode.Controls.Add(this.rdoAdvanced);
+            this.grpMode.Controls.Add(this.lblAdvanced);
+            this.grpMode.Location = new System.Drawing.Point(12, 90);
+            this.grpMode.Size = new System.Drawing.Size(696, 128);
+            this.grpMode.Text = "Mode of migration";
             // 
             // rdoNormal
             // 
             this.rdoNormal.Checked = true;
-            this.rdoNormal.Location = new System.Drawing.Point(20, 105);
+            this.rdoNormal.Location = new System.Drawing.Point(8, 18);
             this.rdoNormal.Size = new System.Drawing.Size(300, 22);
-            this.rdoNormal.Text = "Normal Mode";
+            this.rdoNormal.Text = "No&rmal Mode";
             // 
             // lblNormal
             // 
-            this.lblNormal.Location = new System.Drawing.Point(40, 128);
+            this.lblNormal.Location = new System.Drawing.Point(28, 41);
             this.lblNormal.Size = new System.Drawing.Size(660, 20);
             this.lblNormal.Text = "Convert the whole OLM file into an Outlook PST file.";
+            this.rdoNormal.AccessibleDescription = this.lblNormal.Text;
             // 
             // rdoAdvanced
             // 
-            this.rdoAdvanced.Location = new System.Drawing.Point(20, 165);
+            this.rdoAdvanced.Location = new System.Drawing.Point(8, 74);
             this.rdoAdvanced.Size = new System.Drawing.Size(300, 22);
-            this.rdoAdvanced.Text = "Advanced Mode";
+            this.rdoAdvanced.Text = "&Advanced Mode";
             // 
             // lblAdvanced
             // 
-            this.lblAdvanced.Location = new System.Drawing.Point(40, 188);
+            this.lblAdvanced.Location = new System.Drawing.Point(28, 97);
             this.lblAdvanced.Size = new System.Drawing.Size(660, 20);
             this.lblAdvanced.Text = "Scan the OLM file, browse its folders and export only the folders you select.";
+            this.rdoAdvanced.AccessibleDescription = this.lblAdvanced.Text;
             // 
             // pnlBottom
             // 
@@ -118,13 +136,11 @@
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.tbxFile);
             this.Controls.Add(this.btnBrowse);
-            this.Controls.Add(this.rdoNormal);
-            this.Controls.Add(this.lblNormal);
-            this.Controls.Add(this.rdoAdvanced);
-            this.Controls.Add(this.lblAdvanced);
+            this.Controls.Add(this.grpMode);
             this.Controls.Add(this.pnlBottom);
             this.Name = "ModeControl";
             this.Size = new System.Drawing.Size(720, 400);
+            this.grpMode.ResumeLayout(false);
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
